The open-hours checks for the mode board only probe a few moments. The weekend mode lists Saturday and Sunday, yet no Sunday is ever asked about, nothing before its opening time is tried, and the overnight mode is never checked at its own opening or closing hour. Whole days should be pinned down, including the minutes next to each edge, so a wrong schedule cannot pass.

The weekend mode opens on Saturday and Sunday from 12:00 to 23:00, and the present checks ask about it three times: Saturday at noon is open, Saturday at 23:00 is closed, Monday at 13:00 is closed. The overnight mode, 22:00 to 02:00, also gets three questions: 23:30 and 01:00 are open, noon is closed. Each answer is right, but together they leave a lot of the schedule unclaimed.

Take a gate that honours only the first name in Open_Day. It says open, closed, closed to the weekend questions and passes, although Sunday 9 June 2024 at 15:00 would wrongly be shut. A gate that ignores Open_Time passes too, since no moment before noon is tried. On the overnight mode, a gate that still admits 02:00, or one that opens an hour early at 21:00, gives the expected three answers as well.

I could add single assertions for each of these, but a span is really a statement about a whole day, and a row of separate dates is hard to read as one. A small helper that asks CheckDateCondition at every full hour of a given date and returns the hours that are open lets a test state the day as a list. It sits beside Mode, since it serves the same gate tests, and it calls only the method the tests already use. When a list differs, the failure shows which hours went wrong instead of a bare true or false.

With it, Saturday 8 June and Sunday 9 June must both give 12 through 22, while Friday 7 June and Monday 10 June must give nothing. The overnight mode must give 0, 1, 22 and 23 for a date, because the early hours belong to the span that began the evening before. I ask this of a Monday and a Saturday, so that NONE is held to mean no day limit on a weekday and at the weekend alike. That 2 is absent from the list extends the exclusive close, which the weekend checks already state, to a span that wraps. I expect GameModeInfo to treat both the same way, but that still has to be confirmed by running the tests.

Full hours alone would miss a gate that compares only the hour or rounds the minutes, so I also pin the minute before each edge: 11:59 closed and 22:59 open for the weekend mode, 21:59 closed and 01:59 open for the overnight one. I leave out an overnight span combined with named days. Whether 01:00 on Sunday counts as part of a Saturday night is a rule these checks do not settle, and I do not want a test to decide it by accident. Every existing assertion stays, so the coverage only grows.

@@ -47,11 +47,35 @@
             return info;
         }
 
+        /// <summary>
+        /// Asks the mode at every full hour of the given date and returns the hours it is open, so
+        /// a test can state a whole day's schedule at once.
+        /// </summary>
+        static List<int> OpenHours(GameModeInfo info, DateTime date)
+        {
+            List<int> open = new List<int>();
+            for (int hour = 0; hour < 24; hour++)
+            {
+                if (info.CheckDateCondition(date.AddHours(hour)))
+                    open.Add(hour);
+            }
+            return open;
+        }
+
         [Fact]
         public void Open_days_and_hours_gate_the_mode_and_an_evening_span_runs_past_midnight()
         {
             GameModeInfo weekend = Mode("Open_Day='Saturday,Sunday' Open_Time='12:00' Close_Time='23:00'");
             Assert.True(weekend.CheckDateCondition(new DateTime(2024, 6, 8, 12, 0, 0)));    // Saturday noon
+            // Both listed days keep the same hours, and the days on either side stay shut.
+            int[] weekendHours = { 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22 };
+            Assert.Empty(OpenHours(weekend, new DateTime(2024, 6, 7)));                     // Friday
+            Assert.Equal(weekendHours, OpenHours(weekend, new DateTime(2024, 6, 8)));       // Saturday
+            Assert.Equal(weekendHours, OpenHours(weekend, new DateTime(2024, 6, 9)));       // Sunday
+            Assert.Empty(OpenHours(weekend, new DateTime(2024, 6, 10)));                    // Monday
+            // The minutes count: shut just before opening, open just before closing.
+            Assert.False(weekend.CheckDateCondition(new DateTime(2024, 6, 8, 11, 59, 0)));
+            Assert.True(weekend.CheckDateCondition(new DateTime(2024, 6, 8, 22, 59, 0)));
             // Close_Time is exclusive: 23:00 on the open Saturday is already closed.
             Assert.False(weekend.CheckDateCondition(new DateTime(2024, 6, 8, 23, 0, 0)));   // closing time is out
             Assert.False(weekend.CheckDateCondition(new DateTime(2024, 6, 10, 13, 0, 0)));  // Monday
@@ -62,6 +86,12 @@
             Assert.True(night.CheckDateCondition(new DateTime(2024, 6, 10, 23, 30, 0)));
             Assert.True(night.CheckDateCondition(new DateTime(2024, 6, 11, 1, 0, 0)));
             Assert.False(night.CheckDateCondition(new DateTime(2024, 6, 11, 12, 0, 0)));
+            // Any one date holds the tail of the night before and the start of its own night.
+            int[] nightHours = { 0, 1, 22, 23 };
+            Assert.Equal(nightHours, OpenHours(night, new DateTime(2024, 6, 10)));          // Monday
+            Assert.Equal(nightHours, OpenHours(night, new DateTime(2024, 6, 8)));           // Saturday
+            Assert.True(night.CheckDateCondition(new DateTime(2024, 6, 11, 1, 59, 0)));
+            Assert.False(night.CheckDateCondition(new DateTime(2024, 6, 11, 21, 59, 0)));
 
             // Equal open and close times (both 00:00) read as open all day, so 03:00 passes.
             GameModeInfo always = Mode("Open_Day='NONE' Open_Time='00:00' Close_Time='00:00'");
